Once the level is running, the PvP challenge job asks the server for the opponent's score every three seconds, forever, whether the call failed or the opponent simply has no score yet. A server in trouble gets no relief, and nobody setting up a job can change the pace. Let whoever configures the job choose the wait, have it grow up to a ceiling while calls keep failing, and set separate limits for failed calls in a row and for answers without a score. Reaching a limit should leave a warning in the log. Unconfigured jobs must behave exactly as today.

After the level loads, the job subscribes to the player's destruction and schedules GetChallenge three seconds later. From then on GetChallenge keeps itself alive: when the web call reports an error it logs it and invokes itself again after 3f, and when the answer carries no usable score the else branch does the same. The comment in the error branch says it openly: every three seconds, with no limit.

The root of the awkwardness is that the number 3f is written into three places and stands for three different waits. One is the pause before the first refetch, one is the reaction to a failed call, and one is the ordinary polling interval while the opponent's score is missing. None of them can be set from outside, and no count is kept, so the code has nothing on which it could base a decision to slow down or stop.

The two reasons for retrying deserve different treatment. A failed call says something about the connection or the server, and repeating it at the same pace is the least helpful reaction. An answer without a non-negative score is a healthy answer; the opponent has probably not finished yet, and a steady pace is right because the player wants the target to appear soon after it exists. So I let only the failed calls lengthen the wait, and I count the two cases apart.

I expose the settings as public fields next to ChallengeID, since that is how this component is already configured. PvpUtils adds the component with AddComponent and then assigns ChallengeID, so it can assign these in the same way if it wants to, and if it does not, the field initialisers apply. The defaults are a delay of 3f, a growth factor of 1f and limits of 0 meaning none, which reproduces the present timing.

With the defaults, suppose three calls fail in a row. Today each failure leads to Invoke with 3f. Under the new code the wait starts at RefetchDelay, which is 3, and after each failure it becomes the smaller of 3 times 1 and the ceiling of 60, which is 3 again. The limit of 0 is never reached, so no warning is written and the polling goes on as it does now.

Now take a growth factor of 2, a ceiling of 20 and no limit. Today five failures in a row give waits of 3, 3, 3, 3 and 3 seconds. With the new settings they give 3, 6, 12, 20 and 20, because the fourth value would be 24 and is held at the ceiling. If MaxFailedCalls is 4 as well, the first three failures schedule waits of 3, 6 and 12 seconds, and the fourth writes the warning and schedules nothing.

For the missing score, take MaxMissingScores at 5 with the default delay. Answers one to four each schedule another refetch after 3 seconds, and the fifth stops the polling. Today the fifth answer, and every one after it, schedules the next call. The limit counts answers, not retries, so a value of 1 means that a single answer without a score ends it. I state that in the field comment, since an off-by-one reading is easy here.

I consider computing the wait from the count with a power function, but keeping the current wait in a field is simpler and safer. A power grows without bound over a long outage and would need the ceiling applied afterwards to a possibly infinite number. Multiplying the last wait and clamping it at once means the stored value never exceeds the larger of the ceiling and RefetchDelay, however long the failures last.

Some settings contradict each other and need a defined meaning. A growth factor below 1 would shorten the wait after every failure, which is the opposite of the purpose, so it is treated as 1. A ceiling lower than RefetchDelay would make the second wait shorter than the first, so the ceiling only restrains growth and never pulls the wait under RefetchDelay. With a delay of 90 and the default ceiling of 60, the wait simply stays at 90.

Any call that comes back without an error ends a run of failures, so the failure count and its wait are reset right after the error branch, before the answer is parsed. Two failures, one good answer without a score and another failure therefore wait 3 seconds after that last failure, even with growth switched on. The count of missing scores is not reset by a failed call, because a failure tells us nothing new about the opponent.

The level load has to start both counts afresh as well. If it did not, a job whose polling had stopped at a limit could begin again in a level with its allowance already spent and give up on the first bad answer. It also gives the failure wait its initial value, which matters because that private field is otherwise zero. The first refetch then uses RefetchDelay instead of the literal, so the one setting governs the opening pause and the steady pace alike.

Stopping is deliberately quiet for the player. When a limit is reached, nothing touches the target, so whatever was set at initialization remains, and the run can still end normally with its own result being posted. I write a warning with the number reached, since an opponent's score that stops updating would otherwise be hard to explain. The existing error message for the failed call is still logged before it.

The cancelling in OnPlayerDestroyed keeps working without a change, because it cancels by the method name GetChallenge and both retry paths still invoke exactly that method. This is also why I do not move to a coroutine: that would need its own way of being stopped, for no gain here. The comments do need care, however, since the header promises three seconds and endless retries and the error branch repeats it; both would become untrue once the settings are used.

A test should pin down the defaults first: after a failure and after a missing score, a GetChallenge invocation is pending and due in 3 seconds, even after many repetitions. Then it should check the 3, 6, 12, 20, 20 sequence, the return to 3 after a good answer, and that at each limit nothing is pending any more while one answer earlier something still is. Feeding in the answers probably needs a stand-in for the web call, which still has to be checked; otherwise the two retry methods can be exercised directly.

@@ -2,7 +2,10 @@
  * Runs one player-versus-player challenge. At initialization it fetches the challenge by ID, sets
  * the opponent's score as the target of the first IExactJobProgress extension on this object,
  * takes the job and loads its level. In the level it subscribes to the player's destruction and
- * refetches the opponent's score after three seconds, retrying until a non-negative score arrives.
+ * refetches the opponent's score after RefetchDelay seconds, retrying until a non-negative score
+ * arrives or one of the optional limits is reached. Failed calls and answers without a score are
+ * counted apart, and the wait after failed calls can grow. By default every wait is three seconds,
+ * with no growth and no limit.
  * When the player is destroyed, it posts this run's progress with the device and profile IDs and
  * destroys the job object.
  */
@@ -16,6 +19,33 @@
 {
 	public string ChallengeID;
 	
+	// Seconds before the first refetch of the opponent's score after the level load, and before
+	// each further refetch. Only failed calls can lengthen it, see FailedCallBackoff.
+	public float RefetchDelay = 3f;
+	
+	// Factor by which the wait grows with every further failed call in a row. 1 keeps the wait
+	// constant; smaller values are treated as 1.
+	public float FailedCallBackoff = 1f;
+	
+	// Longest wait in seconds that the growth can lead to. It never shortens RefetchDelay itself.
+	public float MaxFailedCallDelay = 60f;
+	
+	// Refetching stops at this number of failed calls in a row. 0 means no limit.
+	public int MaxFailedCalls = 0;
+	
+	// Refetching stops at this number of answers without an opponent's score, counted since the
+	// level load. With 1, the first such answer is also the last. 0 means no limit.
+	public int MaxMissingScores = 0;
+	
+	// Failed calls since the last call that went through.
+	private int _FailedCalls;
+	
+	// Seconds to wait after the next failed call.
+	private float _FailedCallDelay;
+	
+	// Answers without an opponent's score since the level load.
+	private int _MissingScores;
+	
 	void OnPlayerDestroyed(Destructable source)
 	{
 		//Check for cancelling
@@ -57,6 +87,51 @@
 		CancelInvoke("GetChallenge");
 	}
 	
+	// Ends a run of failed calls, so that the next failed call waits RefetchDelay again.
+	void ResetFailedCalls()
+	{
+		_FailedCalls = 0;
+		_FailedCallDelay = RefetchDelay;
+	}
+	
+	bool IsLimitReached(int count, int limit)
+	{
+		//Zero (or less) means that there is no limit
+		return limit > 0 && count >= limit;
+	}
+	
+	// Schedules the next refetch after a failed call and lengthens the wait for the one after it.
+	void RefetchAfterFailedCall()
+	{
+		_FailedCalls++;
+		
+		if (IsLimitReached(_FailedCalls, MaxFailedCalls))
+		{
+			Debug.LogWarning("Stopped refetching the other player's score, failed calls in a row: " + _FailedCalls);
+			return;
+		}
+		
+		Invoke("GetChallenge", _FailedCallDelay);
+		
+		float longestDelay = Mathf.Max(RefetchDelay, MaxFailedCallDelay);
+		_FailedCallDelay = Mathf.Min(_FailedCallDelay * Mathf.Max(1f, FailedCallBackoff), longestDelay);
+	}
+	
+	// Schedules the next refetch after an answer without an opponent's score. The pace is steady
+	// here, as the call itself went through.
+	void RefetchAfterMissingScore()
+	{
+		_MissingScores++;
+		
+		if (IsLimitReached(_MissingScores, MaxMissingScores))
+		{
+			Debug.LogWarning("Stopped refetching the other player's score, answers without a score: " + _MissingScores);
+			return;
+		}
+		
+		Invoke("GetChallenge", RefetchDelay);
+	}
+	
 	void GetChallenge()
 	{
 		//Get the opponent's score from DB
@@ -73,10 +148,13 @@
 			if (!string.IsNullOrEmpty(result.error))
 			{
 				Debug.LogError("There was an error in the webcall.\n" + result.error);
-				// Failed calls are retried every three seconds, with no limit.
-				Invoke("GetChallenge", 3f);
+				// Failed calls are retried until MaxFailedCalls is reached, if it is set.
+				RefetchAfterFailedCall();
 				return;
 			}
+			
+			//The call went through, so a run of failed calls ends here
+			ResetFailedCalls();
 			
 			// Strips the OK! marker, takes the part after the first colon and parses its first
 			// semicolon-separated entry; for example, OK!:x;y yields x.
@@ -103,7 +181,7 @@
 				}
 			}
 			else
-			{ Invoke("GetChallenge", 3f); }
+			{ RefetchAfterMissingScore(); }
 		});
 	}
 	
@@ -118,7 +196,11 @@
 			if (playerDestructable != null)
 			{
 				playerDestructable.OnDestroyed += OnPlayerDestroyed;
-				Invoke("GetChallenge", 3f);
+				
+				//Every level starts with fresh counts
+				ResetFailedCalls();
+				_MissingScores = 0;
+				Invoke("GetChallenge", RefetchDelay);
 			}
 		}
 	}
